If the expanded qualification panel is given its staff member and qualification while it is hidden or still fading, the request is thrown away. When the panel is then shown, it displays whatever it held before, which may belong to somebody else, unless the caller fills it a second time. We want the panel to remember the latest content it was given while not fully visible, and to display it as soon as it is shown. Content meant for a different staff member must not appear once the page is set up for someone new or cleaned up.

Set begins by comparing the CanvasGroup's alpha with 1f and returns at once when it is lower. Nothing about the call survives that return: neither the staff member nor the qualification is stored, and the caller gets no sign that its request went nowhere. The Visible setter, for its part, only writes alpha and blocksRaycasts. The two members therefore work together in just one order, show first and fill second, and the panel relies on every caller knowing that.

The order matters because filling a panel before revealing it is the natural thing to do, as it avoids a moment of old text on screen. Here it has the opposite effect. The texts keep their earlier values, so a panel last drawn for one staff member reappears with that person's honorific and formal name. I know that the owning menu calls Init with its staff member and then SetVisible(true) on the matching page; where its Set calls fall relative to those still has to be checked.

Take alpha at 0 and a call to Set with staff member A and qualification Q. Under the present lines 0 is below 1f, so the method returns, and a later SetVisible(true) raises alpha to 1 over unchanged text. Under the new lines the same call stores A and Q, and SetVisible(true) raises alpha to 1 and then runs Set with the stored pair, so the name text is built from A's culture keys. The caller does not have to ask twice.

The simplest alternative would be to remove the alpha check and draw even while hidden. I prefer not to, because the check looks deliberate: it spares the work for panels nobody is looking at, and Set itself assigns Visible = true further down, so without the check a call on a hidden panel would make it pop up. Callers that hide a page and still feed it content would suddenly see it. Holding the request keeps hidden pages hidden.

I also considered storing finished strings rather than the two arguments. Keeping the arguments is smaller and gives fresher results, since the translations are looked up at the moment of drawing. If the language changes between the call and the reveal, the names come out in the current one. The price is that the panel holds two references for a while, which is why they need clear points at which they are let go.

Only the latest request is worth keeping. If Set is called for A and then for B while alpha is 0, the second call overwrites both fields, and showing the panel draws B alone. A queue would draw A and immediately paint over it. The same rule covers a fade: at alpha 0.5 the comparison with 1f still holds, so the request waits, and assigning Visible = true completes the fade and draws it.

The delicate part is that Set and the Visible setter now call each other. Showing the panel hands the waiting content to Set, and Set assigns Visible = true, which looks for waiting content again. I break the loop by copying the pair into locals and emptying the fields before Set is called. The inner assignment then finds nothing waiting and only rewrites alpha and blocksRaycasts with the values they already have. It also means content that fails to draw is not retried each time the panel is shown.

A related case is a direct Set on a panel already at full alpha while older content is still waiting. That can happen if something else, an animation for instance, raises the CanvasGroup's alpha without going through Visible. Set therefore discards what is waiting before it assigns Visible = true; in the other order the setter would draw the old content first. An animation that reaches 1 without touching Visible does not trigger the waiting draw by itself, and I accept that, because watching alpha every frame is out of proportion here.

Remembering content brings a risk that dropping it never had: it can outlive the person it was meant for. Init is where the page learns its staff member, so it compares that one with the waiting one and discards the content if they differ. When they are the same it has to survive, because Init followed by SetVisible(true) is exactly the owner's sequence. Cleanup resets the page's staff member to null, so it discards waiting content as well.

Null arguments deserve a thought, since the summary of Set asks for non-null values but a hidden panel has so far ignored them quietly. I treat a null qualification as nothing waiting, so such a call still has no visible effect and also replaces any earlier request. A null staff member with a real qualification is kept, and the failure surfaces when the panel is shown. According to the summary, failures in Set are logged, so the Visible setter should not start throwing because of a bad draw.

Signatures stay as they are, so the existing Init and SetVisible calls compile unchanged. What a caller can notice is that showing the panel may now redraw it, and only if a request arrived while it was below full alpha. Changing BlockRaycasts alone draws nothing. Three comments would become false and need new wording: the file header saying that Set does nothing below full alpha, the summary on Visible, and the note beside the alpha check.

A test should pin down the order first: alpha 0, Set for A, SetVisible(true), then expect A's name text and alpha 1. Next come two requests while hidden, where only the second appears, and Init for the same staff member in between, where the content survives. Init for another staff member and Cleanup should each leave the earlier text untouched on showing. Finally, hiding and showing again without a new request should not redraw, which confirms that the waiting content is used once.

@@ -2,8 +2,8 @@
  * Fills an expanded qualification info panel with the staff member's honorific and formal name,
  * the qualification icon, title and modifiers, the job title arrow, the salary and rank star
  * widgets and a base salary demand. Unlike the condensed panel, it makes no eligibility checks and
- * has no start button. Set does nothing while the CanvasGroup is below full alpha, and it logs any
- * exception instead of throwing.
+ * has no start button. While the CanvasGroup is below full alpha, Set only remembers the latest
+ * content, which is drawn once Visible is set true. Set logs any exception instead of throwing.
  */
 using System;
 using TMPro;
@@ -51,8 +51,15 @@
 
         private SpriteAsyncOperationHandle _iconOperationHandle;
 
+        // The latest content passed to Set below full alpha. A null _pendingQualification means
+        // that nothing is waiting to be drawn.
+        private StaffInstance _pendingStaff;
+
+        private QualificationDefinition _pendingQualification;
+
         /// <summary>
-        /// Fully shows or hides the panel; Set draws only after Visible has been set true.
+        /// Fully shows or hides the panel. Showing it also draws the latest content that Set
+        /// received while the panel was below full alpha, if any is still waiting.
         /// </summary>
         public bool Visible
         {
@@ -60,6 +67,10 @@
             {
                 _canvasGroup.alpha = (value ? 1f : 0f);
                 _canvasGroup.blocksRaycasts = value;
+                if (value)
+                {
+                    DrawPending();
+                }
             }
         }
 
@@ -87,31 +98,66 @@
 
         private StaffInstance _pageStaff;
 
-        /// <summary> The staff member the page is shown for. </summary>
+        /// <summary>
+        /// Sets the staff member the page is shown for. Content still waiting for a different
+        /// staff member is dropped, so that it cannot appear on this one's page.
+        /// </summary>
         public void Init(StaffInstance staff)
         {
+            if (_pendingStaff != staff)
+            {
+                ClearPending();
+            }
             _pageStaff = staff;
         }
 
         public void Cleanup()
         {
             _pageStaff = null;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Draws the content that was set below full alpha; does nothing if none is waiting.
+        /// </summary>
+        private void DrawPending()
+        {
+            if (_pendingQualification == null)
+            {
+                return;
+            }
+            StaffInstance staff = _pendingStaff;
+            QualificationDefinition qualificationDefinition = _pendingQualification;
+            // Cleared first, because Set assigns Visible and so comes back here.
+            ClearPending();
+            Set(staff, qualificationDefinition);
+        }
+
+        private void ClearPending()
+        {
+            _pendingStaff = null;
+            _pendingQualification = null;
         }
 
         /// <summary>
         /// Expects non-null staff and qualificationDefinition; any failure is logged and can leave
-        /// the panel partly updated.
+        /// the panel partly updated. Below full alpha the content waits until the panel is shown,
+        /// and a later call replaces it.
         /// </summary>
         public void Set(StaffInstance staff, QualificationDefinition qualificationDefinition)
         {
             try
             {
-                // Below full alpha, for example after Visible = false, the call returns without
-                // drawing.
+                // Below full alpha, for example after Visible = false, the content is only
+                // remembered; setting Visible to true draws it.
                 if (_canvasGroup.alpha < 1f)
                 {
+                    _pendingStaff = staff;
+                    _pendingQualification = qualificationDefinition;
                     return;
                 }
+                // This call replaces any older content, which Visible would otherwise draw first.
+                ClearPending();
                 Visible = true;
                 string honorific = I2.Loc.LocalizationManager.GetTranslation(staff.Culture.HonorificKey);
                 string formalName = I2.Loc.LocalizationManager.GetTranslation(staff.Culture.FormalNameKey);
